Each backplane choice in the configuration selector is currently described by its own small method, and it must also be listed separately to appear. Supporting another backplane therefore means repeating the same enum value in several spots. A slip there can show one version's text against another version's value, or leave a choice out of the selector without any warning.

Please rework how the choices are built so that the offered backplanes and their order are stated once, and text and value always belong together. The choices, their texts, their order and the shared list must stay as they are today.

The shared list is assembled by GetBackplaneOptions, which uses a collection initializer to call six private methods: one for Unknown and one each for v231, v232, v251, v252 and v253. All six methods have the same body apart from the enum value. Each passes the value's GetDisplayName result and the value itself to a new BackplaneOption, so the only real information in about thirty lines is which six values are offered and in what order.

The repetition has a cost. Each value is written twice inside its method, appears again in the method's name, and that name appears once more in the initializer. The compiler checks none of these against each other. A method that asks v252 for its text but passes v251 as the value compiles cleanly, and the user would then pick one version and get another. A new method that nobody adds to the initializer also compiles, as an unused private method, and the choice is simply missing from the selector.

I want the facts separated from the construction. One ordered array of BackplaneTypes, DisplayOrder, says what is offered and in which order, and one method, GetOption, turns a value into an option. Because GetOption takes a single parameter and uses it for both the text and the value, the two can no longer come from different members. GetBackplaneOptions then only projects the array through GetOption into an ObservableCollection.

The obvious shortcut is to enumerate the enum with Enum.GetValues and drop the explicit array. I decide against it for two reasons. Enum.GetValues sorts by underlying numeric value, so the selector's order would depend on numbers chosen in the enum, where Unknown need not come first. It would also offer every member the enum has or ever gains, including any that is deliberately kept out of the selector. I would have to check the enum to know whether that matters today, but an explicit order avoids the question and keeps the decision next to the list it affects.

The placement of the array matters more than it looks. Static field initializers in a C# class run in textual order, and BackplaneOptions is itself filled by an initializer that calls GetBackplaneOptions. If DisplayOrder were declared below it, the array would still be null when Select runs, and the type would fail to initialize with an ArgumentNullException wrapped in a TypeInitializationException. I therefore declare DisplayOrder above BackplaneOptions and say so in its comment, because someone tidying the class could otherwise move it in good faith.

Two inputs show that the result holds. For v251, the present code runs Getv251Option and yields an option whose text is BackplaneTypes.v251.GetDisplayName() and whose value is v251, in fourth position. With the new code, v251 is the fourth entry of DisplayOrder, and GetOption makes the same call on the same value, so text, value and position match. For Unknown, the present code places GetUnknownOption() first; the array also starts with Unknown, so it is still the first choice. The difference appears only when a further version is offered: today that takes a new method and a new initializer entry, afterwards it takes one array entry.

Nothing changes for readers of the list. BackplaneOptions keeps its name, type and accessibility, and it is still a single ObservableCollection created once, so bindings that probably observe it go on sharing one instance. The collection's constructor copies the projected sequence into its own storage, so the lazy Select is walked once and no later read creates fresh options. Adding or removing items at run time affects the collection and leaves DisplayOrder alone. GetDisplayName is still called on an expression of type BackplaneTypes, so the same extension method is chosen whether it is written for that enum or for enums in general.

Some comments have to follow. The header says the field is filled by one small factory per enum value, which stops being true, so it should describe walking an ordered list. The summary on BackplaneOptions spells out the six values in order, and leaving that there would keep a second copy of the very fact I am trying to state once; it should point to DisplayOrder instead. The only new import is System.Linq, for Select.

A test should pin the visible outcome and leave the construction alone. It should assert that the values in BackplaneOptions are exactly Unknown, v231, v232, v251, v252 and v253 in that sequence, and that each option's text equals GetDisplayName of its own value. Since the class is internal, the test project would need access to it, which still has to be checked. Merely touching the field in that test also covers the initialization order, because a misplaced array would fail on first access.

@@ -1,10 +1,11 @@
 /*
  * Builds one shared, observable list of backplane choices, each pairing a BackplaneTypes value
  * with the text returned by that value's GetDisplayName extension. The static field is filled
- * once, when the collection type is first initialized, by calling one small factory per enum
- * value. The order of the list is the order in which a bound selector shows the choices.
+ * once, when the collection type is first initialized, by walking one ordered list of enum
+ * values. The order of that list is the order in which a bound selector shows the choices.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belrador.Common.Collections.OptionModels;
 using BelraRa.Infrastructure.Enums;
 
@@ -23,8 +24,22 @@
     internal class BackplaneOptionCollection
     {
         /// <summary>
+        /// The backplanes on offer, in the order a selector shows them. This field must stay above
+        /// BackplaneOptions, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly BackplaneTypes[] DisplayOrder =
+        {
+            BackplaneTypes.Unknown,
+            BackplaneTypes.v231,
+            BackplaneTypes.v232,
+            BackplaneTypes.v251,
+            BackplaneTypes.v252,
+            BackplaneTypes.v253
+        };
+
+        /// <summary>
         /// Every reader shares this one instance, so adding or removing items changes the list for
-        /// all bindings at once. The order is Unknown first, then v231, v232, v251, v252 and v253.
+        /// all bindings at once. The initial content and its order come from DisplayOrder.
         /// </summary>
         public static ObservableCollection<BackplaneOption> BackplaneOptions = GetBackplaneOptions();
 
@@ -32,44 +47,12 @@
 
         private static ObservableCollection<BackplaneOption> GetBackplaneOptions()
         {
-            return new ObservableCollection<BackplaneOption>
-            {
-                GetUnknownOption(),
-                Getv231Option(),
-                Getv232Option(),
-                Getv251Option(),
-                Getv252Option(),
-                Getv253Option()
-            };
+            return new ObservableCollection<BackplaneOption>(DisplayOrder.Select(GetOption));
         }
 
-        private static BackplaneOption GetUnknownOption()
+        private static BackplaneOption GetOption(BackplaneTypes value)
         {
-            return new BackplaneOption(BackplaneTypes.Unknown.GetDisplayName(), BackplaneTypes.Unknown);
-        }
-
-        private static BackplaneOption Getv231Option()
-        {
-            return new BackplaneOption(BackplaneTypes.v231.GetDisplayName(), BackplaneTypes.v231);
-        }
-
-        private static BackplaneOption Getv232Option()
-        {
-            return new BackplaneOption(BackplaneTypes.v232.GetDisplayName(), BackplaneTypes.v232);
-        }
-        private static BackplaneOption Getv251Option()
-        {
-            return new BackplaneOption(BackplaneTypes.v251.GetDisplayName(), BackplaneTypes.v251);
-        }
-
-        private static BackplaneOption Getv252Option()
-        {
-            return new BackplaneOption(BackplaneTypes.v252.GetDisplayName(), BackplaneTypes.v252);
-        }
-
-        private static BackplaneOption Getv253Option()
-        {
-            return new BackplaneOption(BackplaneTypes.v253.GetDisplayName(), BackplaneTypes.v253);
+            return new BackplaneOption(value.GetDisplayName(), value);
         }
 
         #endregion
